The progress dialog shows only a bar. Users cannot tell how far a long job has got beyond a rough look at the fill, and the worker has no built-in way to show a figure. Callers should be able to switch on a small percentage readout beside the bar. It should follow every range change, increment and step, and be safe to switch from the worker thread. The readout should be off by default, so existing dialogs look and behave exactly as they do now. An empty range must not crash it.

The dialog adds a single ProgressBar, positioned at 20,64 with a width of 336, to the inherited busy dialog. The worker thread drives it through Init, SetRange, Increment and StepTo. Each builds a delegate and calls Invoke, so the real work in DoInit, DoIncrement and DoStepTo runs on the form's thread. Nothing shows the user a number. The filled part of the bar is the only sign of progress. A private UpdateStatusText method exists but is empty, which hints that a textual readout was intended at some point.

I want an opt-in percentage readout. Callers must be able to reach it by name, so it becomes a public bool property, ShowPercentage, defaulting to false. With the default, no visible control changes: the new label starts hidden and the bar keeps its width of 336. That matters because code elsewhere probably lays out text or expects the dialog's current look. The existing sequence of constructing the dialog, calling Init(0, 200), Increment(50), StepTo(150) and SetRange(10, 300) keeps working exactly as before.

I considered putting the number into the inherited progressText label, or filling in UpdateStatusText to write it there. progressText probably carries a message set through the base dialog, and overwriting it would clobber that message. The form's caption is also probably owned by the caller. A separate label, percentLabel, owned by this class avoids stepping on anything inherited. I leave UpdateStatusText alone rather than repurpose it, since its intended meaning is unclear. I also considered a designer-only option, but a runtime property is what a worker-driven dialog needs.

For layout, the bar runs from x 20 to x 356 and the Cancel button sits at y 96, below the bar, so there is no vertical room. The label goes to the right of the bar, at 316,64 with size 40 by 23, right-aligned, so its right edge lines up with the bar's current right edge at 356. When the readout is switched on, the bar shrinks to end four pixels before the label: 316 minus 4 minus 20 gives 292. When it is switched off, the bar grows back to the label's right edge minus its own left, 356 minus 20, which is 336 again. Deriving both widths from the label's Left and Right, rather than hard-coding 292 and 336 a second time, keeps the two states consistent with InitializeComponent if someone nudges the label later.

Threading needs care. Every existing public method marshals through Invoke, and a caller may well flip the option from the worker before calling Init. The setter therefore checks InvokeRequired. If a marshal is needed, it invokes a DoShowPercentage method through a new DelegateShowPercentage delegate, matching the pattern of DelegateInit and friends. Otherwise it calls DoShowPercentage directly, which covers setting the property on the UI thread before the dialog is shown. The getter just returns the backing field. It is a bool, and readers only need an eventually consistent answer.

The percentage itself is computed from the bar's own Minimum, Maximum and Value after each change, rather than tracked separately. That way the clamping that progressBar.Increment already performs is reflected automatically. I compute range as Maximum minus Minimum and done as Value minus Minimum in long arithmetic. A range such as -2,000,000,000 to 2,000,000,000 would overflow an int subtraction, and done times 100 overflows far sooner. The result, done times 100 divided by range, always lands between 0 and 100 because Value is kept inside the range by the control.

An empty range is the edge case that would otherwise crash. Init(5, 5) is accepted by the ProgressBar, and dividing by a zero range would throw DivideByZeroException inside Invoke, which would surface on the worker. I report 0 in that case, which matches a bar that has no span to fill. Negative ranges cannot reach this code, because the control moves the other bound whenever a Minimum would exceed its Maximum, before my update runs.

Hooks go at the end of DoInit, DoIncrement and DoStepTo. In DoStepTo the assignment to progressBar.Value comes first. Per the existing comment, an out-of-range value makes that setter throw, and Invoke passes the exception back to the caller. The update call placed after it is never reached in that case, so the label keeps showing the last valid value, which is correct. In DoInit the update follows the assignment of Value to minimum, so a new range always starts the readout afresh.

The update method returns early when the option is off. Callers who never touch ShowPercentage pay only a field check per step, and the hidden label's text is never rewritten behind the user's back. When the option is turned on, DoShowPercentage calls the update straight away. The label then shows the current state, not the stale designer text, even if Init has already run.

Worked through with the option on: after Init(0, 200) the range is 200, done is 0, and the label reads "0 %". Increment(50) moves Value to 50, and 50 times 100 divided by 200 gives "25 %". StepTo(150) gives 15000 divided by 200, "75 %". SetRange(10, 300) sets Value to 10, so done is 0 and the label reads "0 %" again. With the option off, the same calls leave the label hidden with its initial "0 %" text, and the bar stays 336 wide as it is today.

A larger jump shows the clamping: Init(0, 200) followed by Increment(500) leaves Value at 200 according to the existing comment, and the readout shows "100 %" rather than 250. Integer division truncates, so with Init(0, 3) and Increment(1) the label reads "33 %". I think truncation is right for progress, because it never claims completion before the end.

In InitializeComponent the label is created next to the bar and configured in the same designer style, with Location, Name, Size, TabIndex, Text, TextAlign and Visible. It is added to Controls after the progress bar. I do not add a SetChildIndex call for it. It overlaps another control only while it is hidden, so z-order is irrelevant, and leaving the existing SetChildIndex sequence untouched keeps the current stacking of the other controls exactly as it is.

Nothing else in the class needs to change. Init, SetRange, Increment and StepTo keep their signatures and still go through Invoke. The wait on _initEvent in Init and SetRange is untouched, and the existing delegates remain public with the same shapes. The new delegate is public only to mirror its siblings.

A test should pin down several things. The label is hidden and the bar width is 336 when ShowPercentage is never set. Switching it on gives width 292 and a visible label, and switching it off restores 336. The sequence Init(0, 200), Increment(50), StepTo(150), SetRange(10, 300) yields "0 %", "25 %", "75 %" and "0 %". Init(5, 5) with the option on shows "0 %" without throwing. A failing StepTo(999) after Init(0, 200) leaves the label at its previous value.

@@ -18,14 +18,41 @@
 		public delegate void DelegateInit(int minimum, int maximum);
 		public delegate void DelegateIncrement(int val);
 		public delegate void DelegateStepTo(int val);
+		public delegate void DelegateShowPercentage(bool show);
 
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label percentLabel;
+
+		// When true, percentLabel is shown to the right of the bar and follows its value.
+		private bool _showPercentage = false;
 
 		private System.ComponentModel.Container components = null;
 
 		public ProgressDialog()
 		{
 			InitializeComponent();
+		}
+
+		// Shows or hides a percentage readout next to the progress bar. Off by default.
+		// May be set from the worker thread; the change is applied on the form's thread.
+		public bool ShowPercentage
+		{
+			get
+			{
+				return _showPercentage;
+			}
+			set
+			{
+				if (this.InvokeRequired)
+				{
+					DelegateShowPercentage d = new DelegateShowPercentage(DoShowPercentage);
+					Object[] arguments = new Object[1];
+					arguments[0] = value;
+					this.Invoke(d, arguments);
+				}
+				else
+					DoShowPercentage(value);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -82,6 +109,7 @@
 		private void InitializeComponent() 
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.percentLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -103,12 +131,23 @@
 			this.progressBar.Size = new System.Drawing.Size(336,23);
 			this.progressBar.TabIndex = 0;
 			// 
+			// percentLabel
+			// 
+			this.percentLabel.Location = new System.Drawing.Point(316,64);
+			this.percentLabel.Name = "percentLabel";
+			this.percentLabel.Size = new System.Drawing.Size(40,23);
+			this.percentLabel.TabIndex = 1;
+			this.percentLabel.Text = "0 %";
+			this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.percentLabel.Visible = false;
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5,13);
 			this.ClientSize = new System.Drawing.Size(376,125);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.percentLabel);
 			this.Location = new System.Drawing.Point(0,0);
 			this.Name = "ProgressDialog";
 			this.Controls.SetChildIndex(progressBar, 0);
@@ -122,6 +161,7 @@
 			// Adds val to the current value; the ProgressBar clamps the result to
 			// Minimum..Maximum.
 			progressBar.Increment(val);
+			UpdatePercentage();
 		}
 
 		private void DoStepTo(int val)
@@ -129,6 +169,7 @@
 			// Unlike Increment, a value outside Minimum..Maximum makes this setter throw, and
 			// Invoke passes that exception back to the caller.
 			progressBar.Value = val;
+			UpdatePercentage();
 		}
 
 		private void DoInit(int minimum, int maximum)
@@ -139,10 +180,38 @@
 			// 0.
 			progressBar.Step = maximum;
 			progressBar.Value = minimum;
+			UpdatePercentage();
 		}
 
 		private void UpdateStatusText()
 		{
+		}
+
+		private void DoShowPercentage(bool show)
+		{
+			_showPercentage = show;
+			percentLabel.Visible = show;
+			// The bar shrinks to leave a small gap before the label, or grows back to the
+			// label's right edge when the readout is hidden.
+			if (show)
+				progressBar.Width = percentLabel.Left - 4 - progressBar.Left;
+			else
+				progressBar.Width = percentLabel.Right - progressBar.Left;
+			UpdatePercentage();
+		}
+
+		private void UpdatePercentage()
+		{
+			if (!_showPercentage)
+				return;
+
+			// Long arithmetic avoids overflow for wide ranges; an empty range reports 0.
+			long range = (long)progressBar.Maximum - progressBar.Minimum;
+			long done = (long)progressBar.Value - progressBar.Minimum;
+			int percent = 0;
+			if (range > 0)
+				percent = (int)(done * 100 / range);
+			percentLabel.Text = percent.ToString() + " %";
 		}
 	}
 }
